The stage tests each watch a recurring object go through its cycle once and then stop looking. The rain on stage 19, the sentry on stage 20, the stage-26 boss's shooting pose, the stage-29 shell and the stage-27 lift all behave as repeating mechanisms. A fault in the second round would pass unnoticed: drops rearming off their grid, a sentry that stays down longer or comes back wrong, a boss whose HP is not restored again, a shell that reopens damaged, or a lift that drops its rider when dragged up or released. Extend the coverage to the rounds that follow.

Every test in this class except the turret test builds a state, steps frames, and checks cell values for one pass through an object's behaviour. For the objects that run in cycles, that one pass is only half of the contract. StageNineteenRainAndBoss waits for drop 88 in cell 50 to die once, steps one frame and checks the five rain cells. They must have HP 98, y 50 and a shared x on the 62-pixel grid anchored at 427. After that it moves on to the boss. TheSentryIsKnockedOutAndComesBack strikes cell 566 once, sees 100, waits for the value to change and checks 99 with 1 HP. Nothing then checks that the returned sentry can be knocked out again. The comeback with 1 HP is exactly the state in which a second strike could behave differently.

The other three cycles are cut short in the same way. In StageTwentySixBossShootsAndItsDeathOpensTheWay the boss goes from pose 123 into the six-cell shooting pose 135 to 140. It shows HP 99 while shooting and returns to 123 with the 7 kept in gameFlags[2]. The test then kills it without ever seeing a second shot, so a restore that only works the first time would pass. TheShellOpensAndCloses opens the shell into 156 with 3 HP, strikes it, and sees it close as 150 with 99 HP. Whether the next opening gives back the full 3 HP, or carries the damage over, is never checked. TheLiftBlockCarriesThePlayer drags the block one way, to y 400, and checks that playerY stays 186 above objectY[109]. It never drags the block back up and never lets go of it.

I want one addition per test that follows the object into its next round. I do not want a new test per object. Each of these tests already does the expensive setup: StartStage and, in some of them, the scroll or the flag writes that make the timing independent of the stage's own counters. The second round should start from the exact state the first round leaves. A fresh stage would lose the point, because the risk lies in state carried over from the first cycle. So every addition goes at the end of the first round's checks, or, in the boss's case, just before the kill.

Several of these checks compare a row of cells against an array, and the class already does that three times by hand with f.Read and a Select over an index array. I will add one small helper next to Strike. It takes the array name and the cell indices and returns the values in one f.Read. The new assertions use it. The existing hand-written reads stay as they are, because rewriting them is not part of this task.

For the rain I loop over two more rounds. Each round first waits until cell 50 is alive and has fallen below its starting y of 50. Without that wait, the next "HP below 1" wait could return at once on the round just checked. The round then waits for the death, steps the same one frame as the first check, and asserts all five HPs are 98, all five y values are 50, and all five x values equal cell 50's. The grid test is the same expression as the first one: (x - 427 + 62 * 11) % 62 must be 0. For x = 303 that gives 558, which is 9 × 62, so it passes. For a drift to x = 320 it gives 575, which leaves 17, so it fails. That is the kind of off-grid rearm the single check could never catch after the first round. The y condition assumes the drops fall with growing y. The comment in the test says they rearm "at the top", which supports that.

For the sentry I strike three more times. For each knockout I count how many frames it stays at 100 by incrementing a counter inside the Until predicate. The turret test collects exactly one x per frame this way, so the predicate probably runs once per frame. Even if it also runs once before stepping, it does so the same way every round, so the counts stay comparable. After each comeback I assert 99 and 1 HP. At the end all three counts must be equal, for example 90, 90, 90. A timer that is not reset on the second knockout would show up as something like 90, 0, 0, or 90, 180, 180. Strike itself waits for ground contact and forces playerFacing and swordSwing each time, so every round starts its press the same way.

For the boss I wait for cell 428 to reach 135 again after it is back in pose 123 with HP 7. Then I check the same six cells, 428, 429, 448, 449, 468 and 469, for 135 to 140. I also check that gameFlags[2] still holds 7 and that the HP reads 99. Then I wait for 123 and check the HP is 7 once more. I deliberately do not strike during this round, so the stored value is tested in isolation. The plug check and the kill that follow in the existing test still run from pose 123 with the plug in place, so their meaning does not change. I also leave the 141 shots at cells 594 to 599 alone for the second round. The test only shows them appearing once, and I do not know whether they are cleared between rounds.

For the shell, the first close happens on the frame the Until sees something other than 156, and the following asserts read 150. That is the same situation the test was in when it first set gameFlags[0] to 1 after waiting for 150. So I repeat that write, step one frame, and expect 156 with 3 HP, plus the same part poses 158, 160, 162, 164 and 166 in cells 216, 207, 217, 208 and 218. The 3 HP is the behaviour I am pinning down: each opening is a fresh vulnerable window, and the HP the strike took in the first round must not carry over.

For the lift, after the existing drag to y 400, I move the cursor to y 300, step three frames, and check two things. objectY[109] must follow cursorY, and playerY must still be objectY minus 186, so the player rides the block upward as well as downward. Then I record the block's y and press A. In the final-fight test, an A with a held block leaves cursorBlock at -1, so I expect -1 here too. After three more frames the block must still be at the recorded y, ground contact must hold, and the player must still be 186 above it. This covers both sides of the lift: carrying in either direction, and letting go without the block or its rider dropping.

I considered a single parametrised test that runs a "second round" for each object. The rounds differ too much for that: a timer write for the shell, a predicate on fall for the rain, cursor moves for the lift. A shared shape would hide more than it saves. I also considered separate new facts. They would repeat StartStage and the scroll, and they would not test state carried from the first round, which is where a fault is most likely.

Nothing else in the class changes, and the helper is private to it. No existing assertion is removed or widened. Each existing test keeps its first-round checks exactly and only gains checks after them, or before the kill in the boss's case. The trial-mode writes elsewhere in the class are not involved in any of this.

The risk worth noting is that these tests now run longer. The rain waits for two extra deaths and the sentry for three extra knockouts. Until presumably has its own limit, so a cycle that never recurs fails with a timeout rather than hanging. That is also the failure I want if the second round never happens.

@@ -33,6 +33,12 @@
             f.Do(() => { f.Set("hasSword", true); f.Set("playerFacing", 1); f.Set("swordSwing", 0); });
             OntoPlayer(i, dx: 110, dy: 30);
             f.Press(X);
+        }
+
+        /// <summary>Reads the given cells of one per-cell array in a single read.</summary>
+        int[] ReadCells(string array, params int[] cells)
+        {
+            return f.Read(() => cells.Select(i => f.Cells(array)[i]).ToArray());
         }
 
         [Fact]
@@ -128,6 +134,21 @@
             // dividend. For example, x = 303 gives 303 - 427 + 682 = 558 = 9 * 62.
             Assert.Equal(0, (x - 427 + 62 * 11) % 62);
 
+            // The rain keeps falling in rounds. Each round first waits for 88 to be alive and
+            // below the top, so the same death is not counted twice, then checks that the five
+            // drops rearm together at the top on the same 62-pixel grid as the first time.
+            for (int round = 0; round < 2; round++)
+            {
+                f.Until(() => f.Cells("monsterHP")[50] > 0 && f.Cells("objectY")[50] > 50);
+                f.Until(() => f.Cells("monsterHP")[50] < 1);
+                f.Frames(1);
+                int rx = Cell("objectX", 50);
+                Assert.Equal(new[] { 98, 98, 98, 98, 98 }, ReadCells("monsterHP", 50, 51, 52, 53, 54));
+                Assert.Equal(new[] { 50, 50, 50, 50, 50 }, ReadCells("objectY", 50, 51, 52, 53, 54));
+                Assert.All(ReadCells("objectX", 50, 51, 52, 53, 54), v => Assert.Equal(rx, v));
+                Assert.Equal(0, (rx - 427 + 62 * 11) % 62);
+            }
+
             // the boss (head in cell 86) dies to the sword; its cells turn into exits
             f.Do(() => f.Cells("monsterHP")[86] = 1);
             Strike(86);
@@ -211,6 +232,21 @@
             f.Until(() => f.Cells("levelObjects")[566] != 100);
             Assert.Equal(99, Cell("levelObjects", 566));
             Assert.Equal(1, Cell("monsterHP", 566));
+
+            // Knocked out again and again, it stays at 100 for the same number of frames each
+            // time and always returns as 99 with 1 HP.
+            var downFor = new List<int>();
+            for (int round = 0; round < 3; round++)
+            {
+                Strike(566);
+                Assert.Equal(100, Cell("levelObjects", 566));
+                int frames = 0;
+                f.Until(() => { frames++; return f.Cells("levelObjects")[566] != 100; });
+                downFor.Add(frames);
+                Assert.Equal(99, Cell("levelObjects", 566));
+                Assert.Equal(1, Cell("monsterHP", 566));
+            }
+            Assert.All(downFor, n => Assert.Equal(downFor[0], n));
         }
 
         [Fact]
@@ -238,6 +274,15 @@
             Assert.Equal(7, Cell("monsterHP", 428));
             Assert.Equal(133, Cell("levelObjects", 469));
 
+            // It shoots again from pose 123: the same six cells, HP 99 while shooting, and the 7
+            // still kept in gameFlags[2] restores its HP once more when it is back in 123.
+            f.Until(() => f.Cells("levelObjects")[428] == 135);
+            Assert.Equal(new[] { 135, 136, 137, 138, 139, 140 }, ReadCells("levelObjects", 428, 429, 448, 449, 468, 469));
+            Assert.Equal(7, Cell("gameFlags", 2));
+            Assert.Equal(99, Cell("monsterHP", 428));
+            f.Until(() => f.Cells("levelObjects")[428] == 123);
+            Assert.Equal(7, Cell("monsterHP", 428));
+
             int[] plug = { 94, 95, 114, 115, 134, 135, 154, 155 };
             Assert.All(plug, i => Assert.Equal(1, Cell("levelObjects", i)));
             // With HP 1, one strike kills the boss. The eight plug cells stay at 1 until the head
@@ -271,6 +316,22 @@
             // After the cursor drags the block to y 400, the block follows cursorY, and playerY
             // stays 186 above it, so the player rides it.
             Assert.Equal(Cell("objectY", 109) - 186, Int("playerY"));
+
+            // Dragged back up to y 300, the block still follows cursorY and carries the player,
+            // who keeps standing 186 above it.
+            MoveCursorTo(Int("cursorX"), 300);
+            f.Frames(3);
+            Assert.Equal(Int("cursorY"), Cell("objectY", 109));
+            Assert.Equal(Cell("objectY", 109) - 186, Int("playerY"));
+
+            // Letting go with A leaves the block where it was held and the player standing on it.
+            int heldY = Cell("objectY", 109);
+            f.Press(A);
+            Assert.Equal(-1, Int("cursorBlock"));
+            f.Frames(3);
+            Assert.Equal(heldY, Cell("objectY", 109));
+            Assert.True(Bool("groundContact"));
+            Assert.Equal(heldY - 186, Int("playerY"));
         }
 
         [Fact]
@@ -295,6 +356,14 @@
             Assert.Equal(99, Cell("monsterHP", 206));
             Assert.Equal(151, Cell("levelObjects", 216));
             Assert.Equal(155, Cell("levelObjects", 218));
+
+            // The next timer end opens it again with its parts in the same poses and its full
+            // 3 HP back, whatever the strike took before it closed.
+            f.Do(() => f.Cells("gameFlags")[0] = 1);
+            f.Frames(1);
+            Assert.Equal(156, Cell("levelObjects", 206));
+            Assert.Equal(3, Cell("monsterHP", 206));
+            Assert.Equal(new[] { 158, 160, 162, 164, 166 }, ReadCells("levelObjects", 216, 207, 217, 208, 218));
         }
 
         [Fact]
